An action that should open a window once the player's own location is ready stops waiting as soon as any location arrives. If a different location comes in first, the action reports itself complete with no window, yet it keeps listening. The window then pops up later, and completion is reported a second time.

A location that is not the player's own should not end the wait: the own location should be asked for again, up to three requests in all. If it still has not come, the action should complete once without a window, and nothing should open afterwards.

The fault sits in LocationModelOnSelectLocation. It detaches and calls OpenWindow only inside the IsSelf check, but Complete(true) stands after that check and runs for every location. So the two halves of finishing, letting go of the event and reporting completion, are tied to different conditions. For the player's own location they agree; for any other location the action is reported as done while its handler is still attached.

Take a player who is off the archipelago map and looking at someone else's location. Do attaches to SelectLocation and asks for the own location. Suppose SelectLocation first brings a location with IsSelf false, then one with IsSelf true. Under the present lines the first call skips the window, leaves the subscription and calls Complete(true). The second call detaches, opens the window and calls Complete(true) again. Whoever started the action is told it is finished before anything has opened, and a window appears later, out of sequence. Whatever runs the actions probably does not expect two completions from one of them either.

The map path has the same weakness, because it uses the same handler on Loading. It is slightly worse there: by then the windows and the map have been closed, so an early foreign location leaves the player with everything shut and an action that claims success.

The smallest repair would be to detach for every location and keep completing. That stops the late window and the double completion, but it gives up on the first foreign location, although the own location has been requested and may be about to arrive. The purpose of the action is to get the player home and then open something, so that would only make the failure tidier. The opposite repair, ignoring foreign locations and waiting without limit, has its own trouble. A foreign location arriving may mean that another load has replaced ours, and then the own one would never come and the action would stay pending.

So I want the wait to survive a foreign location, to ask again, and to be bounded. A counter, _selfRequests, records how many times the own location has been asked for, and MAX_SELF_REQUESTS is 3. Both branches of Do make their first request through RequestSelfLocation, which raises the counter and calls LoadSelfLoacation(false), so first and repeated requests are counted alike. The handler asks again while the location is not the player's own and the counter is below the limit. In every other case it finishes. Three is a judgement: it allows for two interruptions, which seems generous for stray loads, without dragging a player home over and over when they keep going elsewhere.

With the same sequence under the new lines, the counter is 1 when the foreign location arrives. Since 1 is below 3, the own location is requested again, the counter becomes 2 and the handler returns without completing. The own location then detaches the handler, opens the window and completes the action once. If three foreign locations come in a row instead, the first raises the counter to 2, the second to 3, and the third finds 3 not below 3. The handler detaches, opens nothing and calls Complete(true) once. An own location arriving after that finds no listener, so no window appears.

Finishing goes through StopWaiting, which removes the handler from both events, as the present code does for the own location, and sets the counter back to zero. The reset matters if an action object is ever run a second time, since a used-up counter would otherwise deny it its retries. I keep Complete(true) for the give-up case and do not switch to false: a foreign location already yields true today, and what false would mean to the code that runs actions would have to be checked first.

Order matters in two spots. Detaching still happens before OpenWindow, so a window that itself causes a location change cannot call back into this handler. And the retry returns immediately after RequestSelfLocation. If the model raised its event synchronously during that call, the nested call would do all the finishing, and the outer one must not complete again. The counter goes up before the load is requested, so even a model that answers at once with foreign locations stops at the limit. What remains to be checked is how LoadSelfLoacation behaves when a request for the own location is already under way; a repeat should probably be harmless, but it could mean one extra load.

ActionCreateTroopsToMarch and ActionMapOpenEnergyShop derive from this class and override OpenWindow. Its signature and the moment it is called for the own location do not change, so they need nothing and gain the longer wait. Cases where the own location is already there never reach the handler. The comments that describe when the handler lets go and what Complete covers do need to follow the new rule.

Tests should pin down the sequences on both events. Own location first: one request, one window, one completion. Foreign then own: two requests, no completion after the first arrival, then one window and one completion. Three foreign and then own: three requests, one completion, no window at all, even after the last arrival. Running the same object again after giving up should allow three requests afresh.

@@ -2,8 +2,10 @@
  * Base action that opens a window only after the player's own location is ready. On the
  * archipelago map with no user location loaded it requests that location, closes all windows and
  * the map, and waits on Loading. Off the map it waits on SelectLocation unless the current
- * location is already the player's own. LocationModelOnSelectLocation then calls OpenWindow and
- * completes the action, and subclasses override OpenWindow to choose what opens.
+ * location is already the player's own. When the own location arrives,
+ * LocationModelOnSelectLocation calls OpenWindow and completes the action. When another location
+ * arrives first, it requests the own one again, and after MAX_SELF_REQUESTS requests it completes
+ * the action without a window. Subclasses override OpenWindow to choose what opens.
  */
 using Locations;
 using Pirates.Managers;
@@ -21,6 +23,12 @@
         [Injection.Inject]
         private IWindowsManager _windowsManager;
 
+        // How many times one run may request the own location, the first request included.
+        private const int MAX_SELF_REQUESTS = 3;
+
+        // Requests made so far in the current run; StopWaiting sets it back to zero.
+        private int _selfRequests;
+
         public ActionOpenWindowOnSelfLocation()
         {
             
@@ -35,9 +43,9 @@
                 if (_locationModel.User == null)
                 {
                     // Subscribes to Loading; the handler removes itself from it once the own
-                    // location arrives.
+                    // location arrives or the allowed requests are used up.
                     _locationModel.Loading += LocationModelOnSelectLocation;
-                    _locationModel.LoadSelfLoacation(false);
+                    RequestSelfLocation();
 
                     // Windows and the map are closed only in this branch, right after the own
                     // location is requested.
@@ -53,7 +61,7 @@
             else if (_locationModel.Current == null || !_locationModel.Current.IsSelf)
             {
                 _locationModel.SelectLocation += LocationModelOnSelectLocation;
-                _locationModel.LoadSelfLoacation(false);
+                RequestSelfLocation();
             }
             else
             {
@@ -61,24 +69,47 @@
                 return true;
             }
 
-            // false leaves the action pending until LocationModelOnSelectLocation calls Complete.
+            // false leaves the action pending until LocationModelOnSelectLocation calls Complete,
+            // either for the own location or after the last allowed request.
             return false;
         }
 
         private void LocationModelOnSelectLocation(Location location)
         {
+            if (!location.IsSelf && _selfRequests < MAX_SELF_REQUESTS)
+            {
+                // Another location came first. The handler stays attached and must not touch the
+                // action after this call, because the own location may arrive during it.
+                RequestSelfLocation();
+                return;
+            }
+
+            StopWaiting();
+
             if (location.IsSelf)
             {
-                // It unsubscribes from both events because either one may have been used to attach
-                // it.
-                _locationModel.SelectLocation -= LocationModelOnSelectLocation;
-                _locationModel.Loading -= LocationModelOnSelectLocation;
                 OpenWindow();
             }
 
-            // Complete(true) runs for any location passed in, including one that is not the
-            // player's own.
+            // Complete(true) also runs when the requests are used up and no window was opened, so
+            // the action never stays pending behind other locations.
             Complete(true);
+        }
+
+        private void RequestSelfLocation()
+        {
+            // Counted before the call, so that an immediate answer already sees the new value.
+            _selfRequests++;
+            _locationModel.LoadSelfLoacation(false);
+        }
+
+        private void StopWaiting()
+        {
+            // It unsubscribes from both events because either one may have been used to attach the
+            // handler.
+            _locationModel.SelectLocation -= LocationModelOnSelectLocation;
+            _locationModel.Loading -= LocationModelOnSelectLocation;
+            _selfRequests = 0;
         }
 
         protected virtual void OpenWindow()
